When an existing tariff entry is being edited, only the Cancel button undoes the changes or insists on a valid row. Dismissing the dialog any other way, such as Alt+F4, skips both steps: half-finished numbers stay in the family's row although nothing was saved, and an entry with pending changes can be left invalid. Closing without saving should have the same outcome however it is done. An entry that was unchanged on entry goes back to its earlier values, and one that cannot be rolled back keeps the dialog open with the existing message until it is valid. Save and new entries behave as today.

The dialog edits a row that belongs to the caller, and its fields are bound straight to that row, so a new number lands in the caller's data as soon as the binding commits it. Abandoning an edit therefore takes real work: something has to put the row back. Today that work sits entirely in BtnCancelar_Click, which rejects the changes when _canRejectChanges is set, and otherwise refuses to close while IsValidForm fails.

The cause of the gap is that a WPF window can close without that button. Alt+F4 or a close command from the system goes directly to the window's closing sequence and never raises the click. FormResult stays false, which is right, but the row keeps whatever was typed. Familia opens this dialog with true for an existing entry, so the row it passes is one it already holds, and the stray values would probably go out with the family's next save.

Take an entry that is Unchanged on entry with a Diferencial of 3. The user changes it to 8, the binding writes it, and the user presses Alt+F4. Under the present lines the window closes, the row is left Modified with 8, and FormResult is false. With the rule applied on closing, RejectChanges runs first, so the row is Unchanged with 3 again and FormResult is still false.

The second case is an entry that is already Modified when the dialog opens, so _canRejectChanges is false. Suppose its RecargoCost is brought to a value the validator refuses. Cancel shows mb_familia_2 and stays open, yet Alt+F4 closes and leaves the refused value behind. Under the new lines both routes show the message and set e.Cancel, so the dialog stays until the row is valid or the user corrects it and saves.

I put the decision in an override of OnClosing because every route passes through it, including the Close call in the Cancel handler. The alternative the code suggests is to keep the logic in the button and repeat it for other routes, for instance by catching the key. That would cover Alt+F4 alone and leave two copies of a rule that has to stay identical. Leaving the logic in the button as well as in OnClosing is no better, since an invalid row could then be checked and reported from two places. So the Cancel handler shrinks to clearing the result and calling Close.

Save needs to be told apart from a dismissal, and _formResult already does that: it is only true once the row has been validated and accepted. OnClosing returns early in that case, otherwise a successful save of an unchanged entry would be rolled back on its way out. It also returns early when e.Cancel is already set after the base call, because a window that is going to stay open must not lose the user's edits. For a new entry _modifing is false, so neither branch applies and the dialog closes freely with FormResult false, which is what Familia checks after opening it that way.

One detail still has to be checked by hand: a number that is typed but not yet committed when Alt+F4 arrives. If the control only writes its value on losing focus, the row probably never receives it, which is harmless, but a late write after the rollback would not be. The comments that speak of rolling back on cancel also have to be widened, as the rule now covers any unsaved close.

A test should open an Unchanged row in modifying mode, alter a number, close the window directly and expect the earlier value and an Unchanged state. A second should do the same with a Modified row that fails validation and expect the window to remain open. Two more should pin down that saving an altered row keeps the new values, and that the Cancel button shows the message only once for an invalid row.

@@ -1,9 +1,9 @@
 /*
  * Dialog that edits one tariff entry of a family, a FamiliesTarifasRow owned by the caller, with a
  * tariff search control and three numeric fields bound to that row. Save only validates and sets
- * FormResult, leaving persistence to the caller. Cancel rolls back an edit of a row that was
- * unchanged on entry, or else requires the row to be valid. A value-change handler keeps DtoProp
- * and Diferencial from both being positive at once.
+ * FormResult, leaving persistence to the caller. Closing an edit without saving, by Cancel or any
+ * other way, rolls back a row that was unchanged on entry, or else requires the row to be valid.
+ * A value-change handler keeps DtoProp and Diferencial from both being positive at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +41,9 @@
             _modifing = modifing;
             if (_modifing)
             {
-                // Rows unchanged on entry can be rolled back on cancel; Added or Modified ones
-                // cannot without also discarding the caller's earlier edits or the row itself.
+                // Rows unchanged on entry can be rolled back when closing without saving; Added or
+                // Modified ones cannot without also discarding the caller's earlier edits or the
+                // row itself.
                 _canRejectChanges = _editingRow.RowState != System.Data.DataRowState.Added && _editingRow.RowState != System.Data.DataRowState.Modified;
                 // The tariff of an existing entry is fixed; only the numbers can change.
                 searchingControlTarifa.IsEnabled = false;
@@ -95,6 +96,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Every way of closing the dialog passes here: the buttons, Alt+F4 or the system
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After Save the row is already validated and its changes must be kept.
+            if (e.Cancel || _formResult)
+                return;
+
+            if (_modifing && _canRejectChanges)
+                _editingRow.RejectChanges();
+            else if (_modifing && !IsValidForm())
+            {
+                // Keeps the dialog open when an entry with pending changes is no longer valid,
+                // since it cannot be rolled back.
+                MessageBox.Show(this, TelleZo.Resources.idiomas.idiomas.mb_familia_2);
+                e.Cancel = true;
+            }
+        }
         #endregion
         #region Eventos
 
@@ -131,15 +155,7 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            if (_modifing && _canRejectChanges) 
-                _editingRow.RejectChanges();
-            else if (_modifing && !IsValidForm())
-            {
-                // Keeps the dialog open when an entry with pending changes is no longer valid,
-                // since it cannot be rolled back.
-                MessageBox.Show(this, TelleZo.Resources.idiomas.idiomas.mb_familia_2);
-                return;
-            }
+            // OnClosing rolls the row back or keeps the dialog open.
             _formResult = false;
             Close();
         }
